Predefined messages can only be opened in a fully editable form. The view commands are taken out for this component, and the edit control always comes back ready for input, so a host that wants users to look at a message without altering it has no choice to make. Let a host ask for the component with editing locked: fields shown but not usable, and no change-partition command. Components created as today must behave exactly as before.

RegisterExecutors drops ViewExecutor, PopupViewExecutor and ViewCurrentTabExecutor, then always adds ChangePartitionExecutor and ShowAssociationExecutor. ClientComponentEditUI always hands out a plain new PredefinedMessageEditControl. Together these mean the component's own route to a message's content is the edit control, and nothing lets a host say that the content is for reading only. The only constructor takes no arguments, so there is nowhere to express that wish either.

The obvious alternative is to stop removing the three view executors on request. I decide against it, because those executors probably expect a view control, and the removal comment says plainly that they are not wanted in this component. Locking the edit control reuses the one user interface that certainly exists for predefined messages. Setting Enabled to false on a Windows Forms control also disables its child controls for input, so I need no knowledge of the individual fields inside PredefinedMessageEditControl. The price is that a disabled control looks greyed and its inner scroll bars do not respond, which I accept for a small option.

I take the choice as a constructor argument and expose it as EditingLocked with a private setter. Two separate members depend on it, one when executors are registered and one when the control is read, and a value that could change in between would let them disagree: a locked control next to an active partition command, for instance. The parameterless constructor chains to the new one with false, so existing creation code, including creation by reflection, still finds the constructor it uses.

With new PredefinedMessageClientComponent(), registration adds both executors today and still adds both afterwards, and ClientComponentEditUI returns a control whose Enabled value I never touch. With new PredefinedMessageClientComponent(true), which does not compile at present, registration skips ChangePartitionExecutor but still adds ShowAssociationExecutor, since showing associations does not alter the message. The control then comes back with Enabled set to false. Each read still builds a separate control, so the lock has to be applied inside the getter on every read rather than once.

Two limits deserve attention. The lock covers the edit control and the partition command only; whatever other commands the base registration supplies stay as they are, and a host wanting to withhold those must do so by its own means. Also, the argument is stored in the constructor body, so it works for registration only if RegisterExecutors runs after construction. That is probably how the framework does it, but it still has to be checked, because a call from a base constructor would see false. The comment about duplicate keys speaks of "this and the next line", which stops being accurate once a condition sits between them, so I reword it, and the method summary has to mention the exception as well.

A test should pin down both modes. For the default, both executor keys are present after registration and EditingLocked is false. For the locked case, the change-partition key is absent, the ShowAssociationExecutor.MenuID key is present, and two successive reads of ClientComponentEditUI give two different controls that are both disabled.

@@ -15,12 +15,23 @@
         /// Initializes a new instance of the PredefinedMessageClientComponent class.
         /// </summary>
         public PredefinedMessageClientComponent()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PredefinedMessageClientComponent class, optionally with editing locked.
+        /// </summary>
+        /// <param name="editingLocked">True to show messages without letting the user change them or their partition.</param>
+        public PredefinedMessageClientComponent(bool editingLocked)
+        {
+            this.EditingLocked = editingLocked;
         }
         #endregion Constructors
         #region Methods
         /// <summary>
         /// Registers the Executors, removing the unwanted view executors and adding the change partition and show association executors.
+        /// The change partition executor is left out when editing is locked.
         /// </summary>
         public override void RegisterExecutors()
         {
@@ -32,9 +43,13 @@
             Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
             Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
             Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-            // Dictionary.Add throws on a duplicate key, so this and the next line assume the base
+            // Dictionary.Add throws on a duplicate key, so both additions below assume the base
             // registration does not already add these executors.
-            Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor", new LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor());
+            if (!this.EditingLocked)
+            {
+                Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor", new LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor());
+            }
+
             this.Executors.Add(LanneDex.CrossFire.Client.ClientComponentsFramework.ShowAssociationExecutor.MenuID, new LanneDex.CrossFire.Client.ClientComponentsFramework.ShowAssociationExecutor());
         }
         #endregion
@@ -48,8 +63,23 @@
         {
             // Every read builds a new control, so callers that read this property twice get two
             // separate editors.
-            get { return new PredefinedMessageEditControl(); }
+            get
+            {
+                System.Windows.Forms.Control editControl = new PredefinedMessageEditControl();
+                if (this.EditingLocked)
+                {
+                    // Disabling the control also disables every field inside it.
+                    editControl.Enabled = false;
+                }
+
+                return editControl;
+            }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether messages are shown without letting the user change them.
+        /// </summary>
+        public bool EditingLocked { get; private set; }
         #endregion
     }
 
